Callers that want the state of every circular buffer must call GetBufferStatus once per buffer number. Each call repeats the range check and the board check. Monitoring code needs one call that reports the status of all allocated buffers, in buffer-number order.

Today the management class can read the status of exactly one buffer. GetBufferStatus rejects any bufferNumber at or above m_Board.AcqEngine.NumberOfBuffers, then calls CheckBrdOpenAndSetup. It then casts the raw value from BufferInterface.GetBufferStatus to CirBufferStatus without checking it. A caller that wants the whole ring, for example to count how many buffers are still waiting, has to write its own loop over 0 to NumberOfBuffers - 1. That loop pays for the bounds check and the board check on every iteration, and each caller has to get the exclusive upper bound right. The file already imports System.Collections.Generic and never uses it, so a list result fits naturally.

I plan to add one public method that checks the board once and then walks every allocated buffer in order. It collects the statuses into a new List<CirBufferStatus>, where index i holds the status of buffer i. I could have written it as a loop over the existing GetBufferStatus. I decided against that because the per-index range check cannot fail inside a loop bounded by NumberOfBuffers, and the board check would run needlessly each time. The per-buffer methods stay as they are, so existing callers get exactly what they get today. The cast to CirBufferStatus stays unchecked, the same as the single-buffer read, so values have the same meaning in both methods.

Edge cases: if the board is not open or not set up, CheckBrdOpenAndSetup throws before any driver read, as it does in GetBufferQueueSize. If NumberOfBuffers is 0, the loop body never runs and the caller gets an empty list instead of an exception. Driver exceptions simply propagate; the catch-and-rethrow used elsewhere adds nothing. The statuses are read one after another while acquisition may still be running, so the list is a snapshot taken buffer by buffer, not an atomic one. The doc comment says so. A test should pin down three things: the list length equals NumberOfBuffers, element i matches GetBufferStatus(i) on an idle board, and a closed board throws.

Example: on a board set up with 10 buffers, today's caller needs ten GetBufferStatus calls with numbers 0 to 9, and 10 throws ArgumentException. The new method returns a list of 10 statuses from one call. On a board with 0 buffers, every GetBufferStatus call throws, while the new method returns an empty list.

@@ -90,5 +90,26 @@
 
             catch (ApplicationException aEx) { throw aEx; }
         }
+
+        /// <summary>
+        /// Get the status of every allocated buffer in one call. Element i of the returned list holds
+        /// the status of buffer number i, for i from 0 to NumberOfBuffers - 1. The statuses are read
+        /// one after another, so while acquisition is running the list is a buffer-by-buffer snapshot.
+        /// </summary>
+        /// <returns>Statuses of all allocated buffers, empty if no buffers are allocated</returns>
+        public List<CirBufferStatus> GetAllBufferStatus()
+        {
+            // Checked once up front; the loop bound keeps every buffer number in range.
+            m_Board.AcqEngine.CheckBrdOpenAndSetup();
+
+            List<CirBufferStatus> statuses = new List<CirBufferStatus>();
+            for (UInt32 bufferNumber = 0; bufferNumber < m_Board.AcqEngine.NumberOfBuffers; bufferNumber++)
+            {
+                // Same unchecked cast as GetBufferStatus.
+                statuses.Add((CirBufferStatus)m_Board.BufferInterface.GetBufferStatus(bufferNumber));
+            }
+
+            return statuses;
+        }
     }
 }
